The totals on the confirm order page can be wrong or half updated. A stored discount with a fraction, such as "12.5", makes the whole calculation fail. A discount that has since been removed is still taken off the grand total while its label shows 0. The unit count grows each time the totals are worked out again, and an emptied cart keeps its old row count. Every calculation should start fresh, accept fractional discounts, and update labels, public amounts and saved values together. If it fails, everything should stay as it was. Pricing, VAT and delivery rules must not change.

GetSubTotal does three jobs at once: it reads the cart and the shipping settings, it does the arithmetic, and it writes results to the page. totalItems changes just before the cart loop and totalQty inside it, disamount and the Discount label change before either service call, and the remaining labels and the saved properties change only at the end. Most of the faults I want to fix come from that mixture, because the page's public fields double as working variables.

The most direct fault is the discount. disamount is a decimal, but the stored value goes through Convert.ToInt32 on its string form. That overload accepts whole numbers only, so "12.5" throws a FormatException. The catch block reports it, and no subtotal, delivery fee, VAT or grand total is written in that run. Nothing else in the arithmetic needs a whole number there, since the discount is simply subtracted from a decimal sum.

The second fault is the discount that outlives its key. When Discount_amount is absent, the else branch sets the label to 0 but never touches disamount. If an earlier run on the same page instance put 50 there, the grand total still subtracts 50. The customer then sees a discount of 0 beside a total that is 50 lower than the figures above it add up to.

The third fault is accumulation. The loop does totalQty = totalQty + pp.Quantity on a field that this method never sets back to zero, so a second run adds the same units again. totalItems has the opposite problem: it is assigned only when the cart has rows, so a run over an emptied cart leaves the earlier row count in place.

I could patch each of these where it stands: zero totalQty before the loop, zero disamount in the else branch, switch the conversion. That would leave the deeper awkwardness alone, because a failing service call would still come after some fields and the discount label had already changed. The resets would make it slightly worse, since a failed run would then wipe good values. I prefer to gather one run's figures in an object of their own and give them to the page only when they are complete.

So I add a small private nested class, ConfirmOrderTotals, holding the rows, quantity, subtotal, tax, discount and delivery of a single run, with the grand total derived from them. GetSubTotal creates a new one each time, which removes the carry-over without any reset code. It stays private to the page because nothing else needs it. A separate public type would widen the surface for no gain.

The cart element type is not named in this method, only inferred through var, so I keep the foreach in GetSubTotal and pass plain values to AddRow: the price, the quantity, whether the tax class is "2", and base_tax_amount. That avoids guessing a type name for a helper signature. AddRow keeps the present rule that CartPrice is added as stored, without multiplying by the quantity. It also leaves Tax untouched for an untaxed row instead of adding price times zero, because a decimal product keeps its trailing zeros and the VAT label could turn from "0" into "0.00".

The delivery rule is a nested if with two nearly identical conditional expressions. Read closely, it says that the flat rate is charged when it is enabled and the cart has rows, unless free shipping is on and the subtotal reaches the minimum. SetDelivery states exactly that. The comparison stays inclusive, so a subtotal of 1000 against a minimum of 1000 still ships free, and a disabled flat rate still gives 0 in every branch. The fee remains an int, so what goes into the DeliveryChr property keeps its type.

ShowTotals then performs all the writes in one stretch with no await: the six public fields, the six labels and the two saved properties. The present code removes each property key before setting it again, which the dictionary indexer makes unnecessary, since assigning through it adds or replaces. The key names and the value types stay the same, so whatever reads them later should probably notice nothing beyond more consistent values.

Take rows priced 100 and 250 with quantities 1 and 2, neither taxed, free shipping off, a flat rate of 60 enabled and a stored discount of "12.5". Today the loop raises totalQty to 3, the conversion throws, and no total is written. With the new lines the discount is 12.5, the delivery fee is 60, and both total labels show 397.5, that is 350 plus 60 minus 12.5.

Now take the same cart on one page instance, first with a stored discount of "50" and then with the key gone. The first run gives 360 today and in the new code. On the second run the present code shows a discount of 0 but again a total of 360, and totalQty reaches 6. The new code shows 0 and 410, and totalQty is 3.

Failure behaviour changes on purpose. If the cart read, the discount conversion or either service call throws, ShowTotals is never reached, so the fields, labels and properties keep what they held before the run. The discount label therefore no longer changes ahead of the network calls; it appears with the rest. The exception still goes to the console and to crash reporting with the same text. The comments that describe partly filled labels and whole-number discounts have to be rewritten, because they stop being true.

Some things I leave alone deliberately. An empty cart with a stored discount still yields a negative grand total, and whether that should be floored at zero is a separate pricing question. GetSubTotal also stays async void with the same name, because its callers probably start it without awaiting. Two overlapping runs can still finish in either order, but each publishes a consistent set instead of both adding into the same field. It remains to check that no other part of the page sets disamount itself without storing the key, as a completed run now replaces it.

Other pages open this one with a parameterless constructor inside a navigation page, and that is unaffected. A test should run the totals twice on one instance and pin the quantity, then remove the discount between runs and pin the grand total. It should also cover "12.5", an emptied cart giving a row count of 0, a subtotal exactly at the free-shipping minimum, and a failing service call after a good run, where every label and both saved values must stay as they were.

@@ -4,9 +4,10 @@
  * fills the address and controls the change-address button, and it is not awaited, so OnAppearing
  * may finish restoring the checkbox and payment method before the address query returns.
  * GetSubTotal reads the local cart, gets free-shipping and flat-rate settings from the API
- * service, and works out the delivery fee, VAT and grand total. It writes these to the labels and
- * stores DeliveryChr and subprice back into the shared properties. Any exception in it is written
- * to the console and reported to App Center Crashes.
+ * service, and works out the delivery fee, VAT and grand total. Only when all of them are known
+ * does it write them to the fields and labels and store DeliveryChr and subprice back into the
+ * shared properties, so a failed run leaves the earlier totals in place. Any exception in it is
+ * written to the console and reported to App Center Crashes.
  */
 using Plugin.FirebasePushNotification;
 using System;
@@ -32,6 +33,8 @@
         public string sku;
         public decimal qty;
         public int newid;
+        // GetSubTotal replaces totalItems, totalQty, disamount, deliveryChr, subprice and netprice
+        // together at the end of a run that succeeds, so they belong to the same set of totals.
         public int totalItems;
         public decimal totalQty;
         public decimal disamount;
@@ -80,6 +83,68 @@
         public string shippingMethod = "";
         public string billingInfo = "";
         LoginDatabase _localLogin = new LoginDatabase();
+
+        /// <summary>
+        /// The amounts of a single run of GetSubTotal. Every run starts from a new object, so
+        /// nothing is carried over from an earlier one.
+        /// </summary>
+        private class ConfirmOrderTotals
+        {
+            public int Rows;
+            public decimal Quantity;
+            public decimal Subtotal;
+            public decimal Tax;
+            public decimal Discount;
+            public int Delivery;
+
+            /// <summary>
+            /// For example, a subtotal of 350, delivery of 60, VAT of 10 and discount of 50 give
+            /// 370.
+            /// </summary>
+            public decimal GrandTotal
+            {
+                get { return Subtotal + Delivery + Tax - Discount; }
+            }
+
+            /// <summary>
+            /// The price is added as stored, with no multiplication by the quantity; rows of 100
+            /// and 250 give a subtotal of 350.
+            /// </summary>
+            public void AddRow(decimal price, decimal quantity, bool isTaxed, decimal taxRate)
+            {
+                // This counts cart rows, not units; the units are added to Quantity instead.
+                Rows = Rows + 1;
+                Quantity = Quantity + quantity;
+                Subtotal = Subtotal + price;
+                if (isTaxed)
+                {
+                    // A price of 200 with a rate of 0.05 adds 10.
+                    Tax = Tax + (price * taxRate);
+                }
+            }
+
+            /// <summary>
+            /// Uses the rows and subtotal collected so far, so it is called after the last AddRow.
+            /// </summary>
+            public void SetDelivery(bool isFreeShipping, int minimumOrder, bool isFlatRate, int flatRate)
+            {
+                if (Rows == 0 || !isFlatRate)
+                {
+                    // An empty cart is charged no delivery, even if a flat rate is enabled.
+                    Delivery = 0;
+                }
+                else if (isFreeShipping && Subtotal >= minimumOrder)
+                {
+                    // With a minimum of 1000, a subtotal of 1200 ships free and one of 800 does not.
+                    Delivery = 0;
+                }
+                else
+                {
+                    Delivery = flatRate;
+                }
+            }
+        }
+
         public ConfirmOrderPage()
         {
             InitializeComponent();
@@ -174,55 +239,28 @@
 
         /// <summary>
         /// Amounts are kept as decimals and shown with the taka sign. The delivery fee and subtotal
-        /// are also saved to the application properties for later pages.
+        /// are also saved to the application properties for later pages. A run that fails changes
+        /// neither the page nor those properties.
         /// </summary>
         public async void GetSubTotal()
         {
             try
             {
-                bool hasCart = false;
-                decimal tprice = 0;
-                decimal taxprice = 0;
-                decimal itemprice;
+                var totals = new ConfirmOrderTotals();
                 var cartProducts = await _cartDatabase.GetItemsAsync();
-                if (cartProducts.Count > 0)
-                {
-                    hasCart = true;
-                    // This counts cart rows, not units; the units are added to totalQty instead.
-                    this.totalItems = cartProducts.Count;
-                    foreach (var pp in cartProducts)
-                    {
-
-                        itemprice = pp.CartPrice;
-                        // CartPrice is added as stored, with no multiplication by Quantity; rows
-                        // of 100 and 250 give a tprice of 350.
-                        tprice = tprice + pp.CartPrice;
-                        totalQty = totalQty + pp.Quantity;
-                        // Only items whose tax class is "2" are taxed, at item price times
-                        // base_tax_amount. A price of 200 with a rate of 0.05 adds 10.
-                        if (pp.IsTaxClass == "2")
-                        {
-                            taxprice = taxprice + (itemprice * base_tax_amount);
-                        }
-                        else
-                        {
-                            taxprice = taxprice + 0;
-                        }
-                    }
-
+                foreach (var pp in cartProducts)
+                {
+                    // Only items whose tax class is "2" are taxed, at item price times
+                    // base_tax_amount.
+                    totals.AddRow(pp.CartPrice, pp.Quantity, pp.IsTaxClass == "2", base_tax_amount);
                 }
 
 
                 if (Application.Current.Properties.ContainsKey("Discount_amount"))
                 {
-                    // The stored discount is parsed as a whole number. A string such as "12.5"
-                    // throws here, and the catch block below skips the rest of the totals.
-                    disamount = System.Convert.ToInt32(Application.Current.Properties["Discount_amount"].ToString());
-                    Discount.Text = "৳ " + disamount.ToString();
-                }
-                else
-                {
-                    Discount.Text = "৳ " + 0.ToString();
+                    // The stored discount may carry a fraction, so "12.5" takes 12.5 off. Without
+                    // the key the discount of this run stays 0, whatever an earlier run used.
+                    totals.Discount = System.Convert.ToDecimal(Application.Current.Properties["Discount_amount"].ToString());
                 }
 
                 var getfree = await _apiCategory.GetFreeShippingAsync();
@@ -253,73 +291,46 @@
                 }
 
 
-                if (hasCart)
-                {
-                    if (IsEnableShipping == "Yes")
-                    {
-                        // With a minimum of 1000, a subtotal of 1200 ships free. A subtotal of 800
-                        // pays the flat rate (say 60) if flat rate is enabled, and 0 otherwise.
-                        deliveryChr = tprice >= Convert.ToDecimal(MinimumOrderAmt) ? 0 : isflat == "Yes" ? System.Convert.ToInt32(flatchr) : 0;
-                    }
-                    else
-                    {
-                        // When free shipping is off, the flat rate applies whenever it is enabled,
-                        // whatever the subtotal.
-                        deliveryChr = isflat == "Yes" ? System.Convert.ToInt32(flatchr) : 0;
-                    }
-                }
-                else
-                {
-                    // An empty cart is charged no delivery, even if a flat rate is enabled.
-                    deliveryChr = 0;
-                }
-                if (Application.Current.Properties.ContainsKey("DeliveryChr"))
-                {
-                    // The value is saved so other pages can read the delivery fee worked out here.
-                    Application.Current.Properties.Remove("DeliveryChr");
-                    Application.Current.Properties["DeliveryChr"] = deliveryChr;
-                }
-                else
-                {
-                    Application.Current.Properties["DeliveryChr"] = deliveryChr;
-                }
-
-
-                this.Subtotal.Text = "৳ " + tprice.ToString();
-                this.Deliveryfee.Text = "৳ " + deliveryChr.ToString();
-                this.Vat.Text = "৳ " + taxprice.ToString();
-
-                // For example, a subtotal of 350, delivery of 60, VAT of 10 and discount of 50
-                // give 370.
-                var gtotal = tprice + deliveryChr + taxprice - disamount;
-                this.Totalfee.Text = "৳ " + gtotal.ToString();
-
-                // The decimal is added to the string directly, so it uses the default ToString
-                // format, the same as Totalfee.
-                this.BottomTotal.Text = "৳ " + gtotal;
-
-                subprice = tprice;
-                netprice = gtotal;
-                // The stored subprice is the plain cart sum, before delivery, VAT and discount.
-                if (Application.Current.Properties.ContainsKey("subprice"))
-                {
-                    Application.Current.Properties.Remove("subprice");
-                    Application.Current.Properties["subprice"] = subprice;
-                }
-                else
-                {
-                    Application.Current.Properties["subprice"] = subprice;
-                }
+                totals.SetDelivery(IsEnableShipping == "Yes", MinimumOrderAmt, isflat == "Yes", flatchr);
+
+                // Nothing before this call touches the page or the saved values.
+                ShowTotals(totals);
 
             }
             catch (Exception ex)
             {
-                // Labels filled before the failure keep their new values, and the rest keep
-                // whatever they showed before.
+                // The cart, discount and service reads all come before ShowTotals, so when one of
+                // them fails the page keeps the totals it showed before.
                 Console.WriteLine("---------- Confirm Order Error: --------" + ex.Message.ToString());
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
             }
 
         }
+
+        /// <summary>
+        /// Hands one complete set of totals to the fields, the labels and the application
+        /// properties. There is no await in here, so two runs are never mixed on the page.
+        /// </summary>
+        private void ShowTotals(ConfirmOrderTotals totals)
+        {
+            totalItems = totals.Rows;
+            totalQty = totals.Quantity;
+            disamount = totals.Discount;
+            deliveryChr = totals.Delivery;
+            subprice = totals.Subtotal;
+            netprice = totals.GrandTotal;
+
+            this.Subtotal.Text = "৳ " + subprice.ToString();
+            this.Discount.Text = "৳ " + disamount.ToString();
+            this.Deliveryfee.Text = "৳ " + deliveryChr.ToString();
+            this.Vat.Text = "৳ " + totals.Tax.ToString();
+            this.Totalfee.Text = "৳ " + netprice.ToString();
+            this.BottomTotal.Text = "৳ " + netprice.ToString();
+
+            // Both values are saved so other pages can read them. The stored subprice is the plain
+            // cart sum, before delivery, VAT and discount.
+            Application.Current.Properties["DeliveryChr"] = deliveryChr;
+            Application.Current.Properties["subprice"] = subprice;
+        }
     }
 }
